The help window forgets every search as soon as the next one is typed. A reader who moves between two or three topics has to retype the same text each time, because nothing about earlier searches is kept. The view model should offer the window a short list of recent searches, newest first and without repeats, which lasts as long as the view model does. The reader should be able to run any of them again, even when the search box is empty, and see its text return to the box. They should also be able to clear the list. Ordinary searching must behave as it does today.

SearchExecute takes the search text, hands it to the navigation service as extra data alongside the one reused search page, and keeps nothing. Once the text in SearchString is replaced, the view model has no trace of the earlier search. Because the same page instance serves every search, there is not even a separate page per query that could stand in for a history. The view model is the one place that sees every search pass through its command, so the list belongs here.

Recording the text is not enough, because the existing command cannot replay it. SearchCanExecute deliberately ignores its argument and looks only at SearchString. Suppose the reader searches for "imports", empties the box and then picks "imports" from a list bound to SearchCommand: the check sees an empty SearchString and returns false, so the entry is disabled. I don't want to loosen that check, since its comment states that a parameter alone must not enable search, and the search box relies on that. A separate command for recent entries, whose check reads only its argument, leaves the rule intact. With "imports" as the argument and an empty box, the new check returns true.

Running a recent entry first assigns SearchString and then goes through SearchExecute. The assignment puts the text back in the box, so the box agrees with the results on the page, and it lets the ordinary search button become available through the re-query that already follows a change to SearchString. Going through SearchExecute means there is still one path that navigates to the search page, and a replayed search moves to the top of the list just as a typed one does.

The list is an ObservableCollection, so a bound menu or list follows insertions and removals without extra notifications. I give the property no setter because the instance never needs replacing. It is created by its initializer, before the constructor body runs, so it exists before any command can touch it. It lives in memory only; saving it between sessions would need a storage decision that this feature doesn't require.

For order and size, I remove an equal entry, insert the text at the front, and drop the last entry if the count passes ten. Searching "a", "b", "a" therefore leaves "a", "b", not three entries. An eleventh distinct search pushes out the oldest one. Only one entry can ever be surplus, because each call adds at most one, so a single removal is enough. The match is exact, so "Import" and "import" remain separate. Merging them would assume something about how the search page treats case, and that would have to be checked first.

Blank text needs care. The current check rejects only null or empty, so a box holding a few spaces can still start a search, and I leave that alone. Such an entry would look like an empty row in the list, so it is navigated to but not remembered. The navigation call also comes before the recording, so if it throws, the text isn't stored.

Clearing needs its own availability check, true only when the list has entries. That answer changes when a search is remembered and when the list is emptied, so both places ask the clear command to re-query. The two new commands are created before the constructor calls GoHomeExecute, next to the others. Existing command names and the constructor signature don't change, so the help view's construction of the model from its frame's navigation service still compiles. The view still has to bind a control to the list and the commands, and it should supply the command parameter before the command so the first availability check sees the text.

Tests should pin down the order after a repeat, the limit after eleven distinct searches, that a string of spaces is not kept, and that a recent entry can run while SearchString is empty and sets it. One more should confirm that SearchCommand still refuses a non-empty argument when SearchString is empty, since that is the rule most easily broken by later simplification.

@@ -2,8 +2,10 @@
  * Connects a help window's commands to a WPF NavigationService. Home and search go to pages that
  * are built once in the constructor, and back and forward use the service's journal. Every
  * Navigated event re-queries back and forward, and every real change to SearchString re-queries
- * search. The constructor requests the home page before it returns.
+ * search. The constructor requests the home page before it returns. Searches are remembered in
+ * RecentSearches, in memory only, and can be run again from there.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -35,6 +37,14 @@
         public HomeCommand NextCommand { get; set; }
 
         public HomeCommand<string> SearchCommand { get; set; }
+
+        private const int MaxRecentSearches = 10;
+
+        // Newest first, without repeats.
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
+        public HomeCommand<string> SearchRecentCommand { get; set; }
+        public HomeCommand ClearRecentSearchesCommand { get; set; }
         
         public HelpViewModel(NavigationService navigationService)
         {
@@ -50,6 +60,8 @@
             BackCommand = new HomeCommand(BackExecute, BackCanExecute);
             NextCommand = new HomeCommand(NextExecute, NextCanExecute);
             SearchCommand = new HomeCommand<string>(SearchExecute, SearchCanExecute);
+            SearchRecentCommand = new HomeCommand<string>(SearchRecentExecute, SearchRecentCanExecute);
+            ClearRecentSearchesCommand = new HomeCommand(ClearRecentSearchesExecute, ClearRecentSearchesCanExecute);
 
             GoHomeExecute();
         }
@@ -92,6 +104,7 @@
             // The text is passed as navigation extra data, and the same SearchView instance is
             // reused for every search.
             _navigationService.Navigate(_searchPage, searchString);
+            RememberSearch(searchString);
         }
 
         private bool SearchCanExecute(string arg)
@@ -99,5 +112,40 @@
             // Ignores arg, so a command parameter alone cannot enable search.
             return !string.IsNullOrEmpty(SearchString);
         }
+
+        private void SearchRecentExecute(string searchString)
+        {
+            // Puts the text back in SearchString, so it matches the search being shown.
+            SearchString = searchString;
+            SearchExecute(searchString);
+        }
+
+        private bool SearchRecentCanExecute(string arg)
+        {
+            // Reads only arg, so a recent search can run while SearchString is empty.
+            return !string.IsNullOrEmpty(arg);
+        }
+
+        private void RememberSearch(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString)) return;
+
+            // A repeated search moves to the front instead of appearing twice.
+            RecentSearches.Remove(searchString);
+            RecentSearches.Insert(0, searchString);
+            if (RecentSearches.Count > MaxRecentSearches) RecentSearches.RemoveAt(MaxRecentSearches);
+            ClearRecentSearchesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearRecentSearchesExecute()
+        {
+            RecentSearches.Clear();
+            ClearRecentSearchesCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool ClearRecentSearchesCanExecute()
+        {
+            return RecentSearches.Count > 0;
+        }
     }
 }
